The coordinate text for a marked point can appear when the location is just past the right or bottom edge of its red square, where nothing is painted. The hit area should be exactly the painted square, so the reported point is always the one visible under the location.

The drawing method fills a square whose left and top are the scaled point minus one pair of constants, and whose width and height come from another pair. The hit test describes its box separately: it scales the point again, subtracts its own two constants for the near sides and adds two more for the far sides, with inclusive comparisons on all four. FillRectangle covers the near edges but stops short of the far ones. So even if the two sets of constants describe the same size, the areas differ whenever a far edge lands on a whole pixel.

Take illustrative values: origin 0, scaled x of 100, near offset 3, far extent 3 and width 6. The square paints columns 97 to 102. The present comparison accepts 97 to 103, so location 103 reports a point although it lies outside the red. With the half-open rule, 97 and 102 still hit and 103 does not. The effect is worse where squares crowd together: the topmost square's unpainted far edge can claim a location that visibly belongs to the square beneath it.

Turning the two `<=` comparisons into `<` would settle the edge rule, but the hit test would still carry its own offsets and its own scaling, free to drift from what is drawn. I prefer one private helper that returns the square as a RectangleF from the drawing constants, passed to FillRectangle and asked through Contains, which includes left and top and excludes right and bottom. The painted output keeps the same expressions. The header comment asks for scaling changes in both methods, so it has to point at the helper instead.

A caller notices that far-edge locations now return null, or the point of a lower square. If the old hit extents were deliberately wider or narrower than the square, that difference goes too; I think it is probably not intended, but the constants should be checked. The backwards search, the conversion and the text format stay as they are. A test should pin a hit on the left and top edges, a miss exactly on the right and bottom edges, and two overlapping squares where the upper one's far edge falls inside the lower one.

@@ -2,7 +2,7 @@
  * Draws a small red square for each point in a stored OutlineStack array and finds which square,
  * if any, lies under a given location. Both methods place a point the same way: each coordinate is
  * multiplied by the inherited Publish value, divided by a constant and added to the origin, so any
- * change to that scaling must be made in both. A hit converts the matched point through the given
+ * change to that scaling belongs in GetMarkerBounds. A hit converts the matched point through the given
  * XmlFileInvoker and returns text holding both converted and raw coordinates.
  */
 namespace MivaFen.Inspector
@@ -39,12 +39,20 @@
             {
                 for (int i = PaneScopeAspectDesigner.HideSolution(2668123); i < this.activeAddress.Length; i += PaneScopeAspectDesigner.HideSolution(2668159))
                 {
-                    float x = (float)(this.activeAddress[i].HideSolution * this.Publish / PaneScopeAspectDesigner.ReduceAspect(2668127));
-                    float y = (float)(this.activeAddress[i].OrderPackage * this.Publish / PaneScopeAspectDesigner.ReduceAspect(2668135));
-
-                    graphics.FillRectangle(System.Drawing.Brushes.Red, origin.X + x - PaneScopeAspectDesigner.Publish(2668143), origin.Y + y - PaneScopeAspectDesigner.Publish(2668147), PaneScopeAspectDesigner.Publish(2668151), PaneScopeAspectDesigner.Publish(2668155));
+                    graphics.FillRectangle(System.Drawing.Brushes.Red, this.GetMarkerBounds(this.activeAddress[i], origin));
                 }
             }
+        }
+
+        /// <summary>
+        /// The square painted for a point, which is also the area that counts as a hit on it.
+        /// </summary>
+        private System.Drawing.RectangleF GetMarkerBounds(OutlineStack point, System.Drawing.Point origin)
+        {
+            float x = (float)(point.HideSolution * this.Publish / PaneScopeAspectDesigner.ReduceAspect(2668127));
+            float y = (float)(point.OrderPackage * this.Publish / PaneScopeAspectDesigner.ReduceAspect(2668135));
+
+            return new System.Drawing.RectangleF(origin.X + x - PaneScopeAspectDesigner.Publish(2668143), origin.Y + y - PaneScopeAspectDesigner.Publish(2668147), PaneScopeAspectDesigner.Publish(2668151), PaneScopeAspectDesigner.Publish(2668155));
         }
 
         internal override string OrderPackage(System.Drawing.Point location, System.Drawing.Point origin, XmlFileInvoker converter)
@@ -57,12 +65,9 @@
                 // squares overlap the one painted last, and so on top, is the one reported.
                 for (int i = this.activeAddress.Length - PaneScopeAspectDesigner.HideSolution(2668163); i >= PaneScopeAspectDesigner.HideSolution(2668231); i -= PaneScopeAspectDesigner.HideSolution(2668227))
                 {
-                    float x = (float)(this.activeAddress[i].HideSolution * this.Publish / PaneScopeAspectDesigner.ReduceAspect(2668167));
-                    float y = (float)(this.activeAddress[i].OrderPackage * this.Publish / PaneScopeAspectDesigner.ReduceAspect(2668175));
-
-                    // The location must fall in a box around the scaled point, with bounds
-                    // inclusive on all four sides.
-                    if (location.X >= origin.X + x - PaneScopeAspectDesigner.Publish(2668183) && location.X <= origin.X + x + PaneScopeAspectDesigner.Publish(2668187) && location.Y >= origin.Y + y - PaneScopeAspectDesigner.Publish(2668191) && location.Y <= origin.Y + y + PaneScopeAspectDesigner.Publish(2668195))
+                    // The location must fall in the painted square. Like the fill, Contains
+                    // includes the left and top edges and excludes the right and bottom ones.
+                    if (this.GetMarkerBounds(this.activeAddress[i], origin).Contains(location.X, location.Y))
                     {
                         // Only the first match reaches the converter, because the loop breaks
                         // right after the text is formatted.
